The JPEG-to-TIFF converter always writes one row per strip. For an uncompressed image that is merely wasteful: every row gets its own strip offset and byte count. With LZW or Deflate it is worse, because each row is compressed on its own and the compressor never sees enough data to work well.

Callers should be able to choose how many rows go into each strip, or let LibTiff pick a sensible height. Existing callers must keep getting exactly today's one-row strips. A negative height should be rejected before anything is written.

Today the manager writes a hard-coded `ROWSPERSTRIP` of 1 in `setTiffProperties`, right after the compression tag. The comment there says this matches the one-scanline-at-a-time writes in `StoreScanline`. That reasoning is weaker than it looks. `StoreScanline` calls `m_tif.WriteScanline(m_buffer, m_curOutputRow)` with rows in strictly increasing order. LibTiff's scanline interface collects sequential rows into the current strip whatever the strip height is, and it starts a new strip when the row index crosses a strip boundary. So the one-row strips are a choice, not a requirement of the write path.

That choice has a cost, and the cost grows with compression. Take a 640×480 RGB JPEG. Under the present lines it becomes 480 strips of 1920 bytes each, so the strip offset and byte count arrays each hold 480 entries. With `Compression.LZW` every one of those 1920-byte runs is compressed separately with a fresh dictionary. The four-argument constructor already lets a caller ask for compression, but this strip layout largely defeats the purpose.

I want a new constructor that also takes a strip height. The existing four-argument constructor will chain to it with 1, and the three-argument one already chains to the four-argument one with `Compression.NONE`. Both old entry points therefore produce byte-for-byte the same strip layout as before. I would rather not add a settable property. The strip height has to be fixed before the first scanline is written, and a constructor argument makes that impossible to get wrong.

For the meaning of the value, zero asks LibTiff for its own default through `m_tif.DefaultStripSize(0)`. Positive values are taken as given, except that anything taller than the image is reduced to `Output_height`. Negative values throw `System.ArgumentOutOfRangeException`. I write it fully qualified, the same way the file already uses `System.Math`, so no new using directive is needed.

The negative check sits just after the colour-space check. Unsupported colour spaces are still reported first with the same `PdfException`, and either way nothing has been opened yet. The file header comment also has to change: it says the output uses one row per strip, and that is now only the default. It should also say that negative strip heights are rejected. The buffer itself stays one row wide, because the decoder still hands over one row per `StoreScanline` call.

The zero case affects where the tag is set. LibTiff derives its default strip size from the scanline size, and the scanline size depends on the width, bits per sample and samples per pixel. Samples per pixel is only set inside the colour-space branch. So `ROWSPERSTRIP` can no longer be set right after `COMPRESSION`. I move it to after the colour-space block and before the resolution-unit lines. At that point the width, the 8-bit sample size, the planar configuration and the sample count are all known.

The order in which tags are set should not matter for the output. LibTiff probably writes the directory in tag-number order no matter when `SetField` was called, but that is worth confirming with a test that compares the written directory.

I put the resolution logic in a small private helper called from `setTiffProperties`. It takes the requested value and, if that is zero, asks LibTiff for a default. It then clamps the result between 1 and the image height. The image height is itself floored at 1, so a degenerate zero-height image cannot produce an invalid `ROWSPERSTRIP` of 0.

The clamp to the image height is not strictly required by TIFF. Readers cope with a strip height larger than the image. But storing the effective value keeps the tag honest and makes the number reported back to callers meaningful.

That reported number is exposed through a read-only `RowsPerStrip` property. The zero case is resolved by LibTiff, so a caller that wants to know the final layout has no other way to find out short of reading the tag back from `OutputImage`. The `StoreScanline` documentation gets a sentence explaining that LibTiff gathers rows into the current strip. Without it, a reader might assume each call still produces a strip.

Some examples, all using the 640×480 RGB image. A request for 16 rows gives 30 strips of 16 rows, about 30 KB uncompressed each, and each is compressed as a unit. A request for 1000 is clamped to 480, so the whole image is a single strip. A request for 0 gives whatever LibTiff considers a modest strip. For a 1920-byte scanline that is probably a handful of rows, and `RowsPerStrip` reports the exact figure. A request for −1 throws before `Tiff.ClientOpen` is reached, so the caller's stream is untouched.

A grayscale or quantized image has a one-byte-per-pixel scanline, so the same zero request yields a taller strip than for RGB. That is exactly the adaptivity I want from delegating to LibTiff. Memory rises too, since LibTiff buffers a whole strip before writing it. That is acceptable because callers opt in explicitly, and the default stays at one row.

There are a few edge cases to think through. If the decoder stops early and fewer rows arrive than `Output_height`, the last strip is simply shorter. `Finish` flushes whatever LibTiff has buffered, as it does today. CMYK with four samples goes down the same path as RGB. The palette path is untouched, because `setPalette` only writes the colormap.

Tests should pin down several things. The old constructors still write a `ROWSPERSTRIP` of 1. An explicit 16 on a 480-row image yields 30 strips and reads back pixel-identical to the one-row output. A request above the image height yields a single strip. Zero yields a positive value no larger than the image height, and it matches what `RowsPerStrip` returns. A negative value throws `ArgumentOutOfRangeException` and leaves the output stream empty. Running the multi-row case with LZW is worthwhile as well, since compressed scanline writing is where a strip boundary bug would show up.

@@ -1,6 +1,7 @@
 /*
  * Converts decoded JPEG scanlines into an 8-bit TIFF written to a caller's stream, using one row
- * per strip. The constructor first rejects unsupported output color spaces. It then computes the
+ * per strip unless the caller asks for a different strip height. The constructor first rejects
+ * unsupported output color spaces and negative strip heights. It then computes the
  * output dimensions, sizes a one-row buffer, opens the TIFF for writing through a wrapper that
  * never closes the stream, and writes the header tags. The decoder fills Buffer and calls
  * StoreScanline once per row, which writes the row at the current index and advances it. Finish
@@ -26,6 +27,7 @@
         private Tiff m_tif;
         private int m_curOutputRow;
         private byte[] m_buffer;
+        private int m_rowsPerStrip;
 
         /// <summary>
         /// Defaults to uncompressed output.
@@ -36,6 +38,15 @@
         }
 
         public TiffDestinationManager(jpeg_decompress_struct cinfo, Stream output, Compression compression, DocumentProblems problems)
+            : this(cinfo, output, compression, 1, problems)
+        {
+        }
+
+        /// <summary>
+        /// Groups <paramref name="rowsPerStrip"/> rows into each TIFF strip. Zero lets LibTiff choose
+        /// a strip height, and values larger than the image height are reduced to the image height.
+        /// </summary>
+        public TiffDestinationManager(jpeg_decompress_struct cinfo, Stream output, Compression compression, int rowsPerStrip, DocumentProblems problems)
         {
             // Only these three spaces map to a TIFF photometric below, so any other output space
             // is rejected before a TIFF is opened.
@@ -44,6 +55,10 @@
             {
                 throw new PdfException("JPEG image data is invalid.");
             }
+
+            // A negative strip height has no meaning, so it is rejected before a TIFF is opened.
+            if (rowsPerStrip < 0)
+                throw new System.ArgumentOutOfRangeException("rowsPerStrip");
 
             // Output_width, Output_height and Output_components depend on this call, and both the
             // row buffer and the TIFF tags are built from them.
@@ -56,7 +71,7 @@
             LibTiffErrorHandler errHandler = new LibTiffErrorHandler(problems);
             // The wrapper keeps the caller's stream open after the Tiff is disposed in Finish.
             m_tif = Tiff.ClientOpen("inMemory", "w", null, new TiffAlwaysOpenStream(output), errHandler);
-            setTiffProperties(cinfo, compression);
+            setTiffProperties(cinfo, compression, rowsPerStrip);
         }
 
         public Tiff OutputImage
@@ -76,8 +91,20 @@
         }
 
         /// <summary>
+        /// Number of rows in each TIFF strip, after zero and oversized requests are resolved.
+        /// </summary>
+        public int RowsPerStrip
+        {
+            get
+            {
+                return m_rowsPerStrip;
+            }
+        }
+
+        /// <summary>
         /// Writes whatever Buffer holds now, so the caller must refill Buffer before each call.
-        /// Rows go out top to bottom in call order.
+        /// Rows go out top to bottom in call order, and LibTiff gathers them into the current strip
+        /// until RowsPerStrip rows have been written.
         /// </summary>
         public void StoreScanline()
         {
@@ -91,7 +118,7 @@
             m_tif.Dispose();
         }
 
-        private void setTiffProperties(jpeg_decompress_struct cinfo, Compression compression)
+        private void setTiffProperties(jpeg_decompress_struct cinfo, Compression compression, int rowsPerStrip)
         {
             m_tif.SetField(TiffTag.IMAGEWIDTH, cinfo.Output_width);
             m_tif.SetField(TiffTag.IMAGELENGTH, cinfo.Output_height);
@@ -103,9 +130,6 @@
             m_tif.SetField(TiffTag.YRESOLUTION, cinfo.Y_density);
 
             m_tif.SetField(TiffTag.COMPRESSION, compression);
-
-            // One row per strip matches the one-scanline-at-a-time writes in StoreScanline.
-            m_tif.SetField(TiffTag.ROWSPERSTRIP, 1);
 
             if (cinfo.Out_color_space == J_COLOR_SPACE.JCS_RGB)
             {
@@ -137,10 +161,28 @@
                 setPalette(cinfo);
             }
 
+            // The strip height is resolved only after the width and sample layout are set, because
+            // LibTiff derives its default strip size from the scanline size.
+            m_rowsPerStrip = resolveRowsPerStrip(cinfo, rowsPerStrip);
+            m_tif.SetField(TiffTag.ROWSPERSTRIP, m_rowsPerStrip);
+
             // Only centimeters are set explicitly. For any other density unit, the resolution unit
             // tag is left unset.
             if (cinfo.Density_unit == DensityUnit.DotsCm)
                 m_tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.CENTIMETER);
+        }
+
+        private int resolveRowsPerStrip(jpeg_decompress_struct cinfo, int requested)
+        {
+            // Zero asks LibTiff for its default strip height for the current scanline size.
+            int rows = requested;
+            if (rows == 0)
+                rows = m_tif.DefaultStripSize(0);
+
+            // A strip never needs more rows than the image has, and at least one row is kept so
+            // the tag stays valid even for an empty image.
+            int height = System.Math.Max(cinfo.Output_height, 1);
+            return System.Math.Max(System.Math.Min(rows, height), 1);
         }
 
         private void setPalette(jpeg_decompress_struct cinfo)
